On the item-over screen, a player whose item has run out gets the same notice on every press of Play, and the game starts only once that notice is gone. The notice offers no choice, so seeing it again for the same missing item is only a wait.

We want a per-button setting, off by default, that lets such a press start play at once when the player has already sat through that same notice. A different shortage must still be announced, and so must the same one after a press has found both items available.

Today the button has two ways into play. When CSItemOverControlScript.IsItemOver() reports ITEMBOTHHAVE, the click calls DoPlay directly. In the other case ShowNotification builds a message and hands it to the panel with DoPlay as the callback. The comment beside that call says the panel's Finish runs the callback whether the notice times out or is hidden, so both ways end in the same place. The notice informs the player but decides nothing.

That is fine the first time. The need comes from the fact that nothing remembers that a notice has been read. The button keeps no state at all: its only fields are m_UIRoot and m_NotificationPanelScript. A player who keeps playing with the same sold-out ring therefore goes through the same text before each round.

I want this as a setting and not as new fixed behaviour, because some screens may want the reminder every time. A public bool, m_SkipRepeatedNotice, fits the way the script already exposes its references to the inspector. It defaults to false, so existing scenes and prefabs keep showing the notice on each press.

The next question is what counts as the same notice. I could compare the shortage type from IsItemOver, but that only says a ring is missing, not which ring, so switching to another sold-out ring would wrongly be treated as old news. I could also keep the data objects, but that relies on the database handing back the same instance each time, which still has to be checked. The finished message already contains the item name, and it is exactly what the player read, so comparing the text is the simplest honest test. Two items with an identical name would be confused, which I accept.

The timing of the remembering matters more than it first seems. If I stored the text when the notice opens, a second click while it is still up would find it known and call DoPlay, and the panel would later run its callback and call DoPlay again. So I store it when the notice closes. A new method, NoticeFinish, becomes the callback: it copies the open notice's text into the remembered one and then calls DoPlay. A second click during an open notice whose text is not yet remembered still calls Show again, just as it does now.

This needs two pieces of state with different lifetimes. The text of the notice on screen belongs to the button, so m_OpenNotice is an instance field. The last closed text has to last from one round to the next, and play switches to another module in between, which probably tears this screen down or rebuilds it. I therefore make m_LastNotice static. It is not saved anywhere, so a fresh start of the game shows the notice once more, which seems right to me.

Take a player whose ring is sold out, and suppose the text comes out as "Duck ring is sold out". Under the present lines the first press calls Show with that text, and so does the press after the next round, each followed by DoPlay when the notice closes. With the setting on, the first press does the same, but closing the notice leaves that text in m_LastNotice. After the next round the message equals the remembered one, IsNoticeKnown returns true, and DoPlay runs straight away without Show. With the setting off, IsNoticeKnown returns false for any text and the second press shows the notice as before.

Now suppose the bikini runs out as well. The message names both items, so it differs from the remembered text and is shown, and on closing it replaces the old one. Only the latest notice is kept, so going back to the ring alone brings the ring notice up again. A list of every notice ever read would avoid that, but it would also hide shortages the player may have forgotten, and a change of situation deserves a line of text.

Restocking is the other case. If the player gets more rings and later runs out again, that is news even though the text is identical. The branch for ITEMBOTHHAVE is the one place where this script learns that nothing is missing, so I clear m_LastNotice there before DoPlay. If the stock is refilled and used up without a press of this button in between, the script never hears of it and the notice stays skipped. Catching that would mean watching the stock from elsewhere, which is too much for this option.

The skip goes inside the existing check for a non-null message, so a missing text still does nothing, with or without the setting. It also sits behind the fade check in OnClick, so a skipped notice cannot start play on top of a running fade. DoPlay itself stays untouched, and the sound and the fade are the same on both ways. The header comment says DoPlay is the notice's callback, which stops being true, so it has to name NoticeFinish and describe the setting.

A test should pin down that with the setting off, two rounds with the same shortage give two calls to Show. With it on, the second press should start play without one, a different item should bring the notice back, and so should the same item after a press that found both available. I would also check that clicking twice while a first notice is open does not start play before it closes.

@@ -1,8 +1,12 @@
 /*
  * Play button for the item-over screen. When no fade is running and both items are available, the
- * click starts play. Otherwise it shows a notice naming the missing item and passes DoPlay as the
- * notice's callback. DoPlay resets the time scale and fades in. FadeInFinish then switches to the
- * gameplay module, removes itself from the fade and fades out.
+ * click starts play. Otherwise it shows a notice naming the missing item and passes NoticeFinish as
+ * the notice's callback. NoticeFinish remembers the notice and calls DoPlay. DoPlay resets the time
+ * scale and fades in. FadeInFinish then switches to the gameplay module, removes itself from the
+ * fade and fades out.
+ *
+ * With m_SkipRepeatedNotice set, a notice equal to the last one that closed is not shown again and
+ * the click starts play at once. A click that finds both items available forgets that notice.
  */
 using UnityEngine;
 
@@ -11,12 +15,27 @@
 	public GameObject m_UIRoot;
 	public CSItemOverNotificationPanelScript m_NotificationPanelScript;
 	
+	// When set, a click starts play at once if its notice is the same as the last one that closed.
+	// When not set, the notice is shown on every click.
+	public bool m_SkipRepeatedNotice = false;
+	
+	// Text of the last notice that closed. It is static so that it is still known when the player
+	// comes back to this screen after a round. The text names the missing items, so another
+	// shortage gives another text.
+	static string m_LastNotice = null;
+	
+	// Text of the notice that was opened last by this button.
+	string m_OpenNotice = null;
+	
 	//被點擊時判斷並顯示功能選單
 	void OnClick() {
 		if(CSFadeUIScript.FadeType == CSFadeUIScript.FADE_TYPE.FADE_NONE)
 		{
 			if(CSItemOverControlScript.IsItemOver() == CSItemOverControlScript.ITEMOVER_TYPE.ITEMBOTHHAVE)
 			{
+				// Nothing is missing now, so the next shortage is news again even if its text is
+				// the same.
+				m_LastNotice = null;
 				DoPlay();
 			}else
 			{
@@ -33,6 +52,14 @@
 		CSAudioManager.PlaySound(2);
 	}
 
+	// Callback of the notice. The text is remembered here and not when the notice opens, so a
+	// second click on an open notice does not start play before the notice has closed.
+	void NoticeFinish()
+	{
+		m_LastNotice = m_OpenNotice;
+		DoPlay();
+	}
+
 	void FadeInFinish()
 	{
 		CSModuleSystemInterface.Instance.ChangeModule((int)CSGlobalDefineScript.GAMEMODULE_TYPE.GAMEPLAY_MODULE);
@@ -40,6 +67,17 @@
         // again.
         CSFadeUIScript.DestoryFadeInAction(FadeInFinish);
 		CSFadeUIScript.CallFadeOut(null, 0.5f);
+	}
+	
+	// True when the player has already sat through this notice and it need not be shown again.
+	bool IsNoticeKnown(string message)
+	{
+		if(!m_SkipRepeatedNotice)
+		{
+			return false;
+		}
+		
+		return message == m_LastNotice;
 	}
 	
 	void ShowNotification() {
@@ -98,9 +136,17 @@
 			}
 			if(message != null)
 			{
-				// The panel's Finish runs DoPlay whether the notice closes by timeout or by Hide,
-				// so play starts once the notice is gone.
-				m_NotificationPanelScript.Show(message, DoPlay);
+				if(IsNoticeKnown(message))
+				{
+					DoPlay();
+				}
+				else
+				{
+					// The panel's Finish runs NoticeFinish whether the notice closes by timeout or
+					// by Hide, so play starts once the notice is gone.
+					m_OpenNotice = message;
+					m_NotificationPanelScript.Show(message, NoticeFinish);
+				}
 			}
 		}
 	}
